The guide API can only remove metric trend guides one id at a time. Anyone clearing out several stale guides must send one DELETE per guide and track each answer themselves. We need one request that deletes a set of guides for a given whatApProjectName. It should report which ids were deleted and which were not found or could not be deleted. Blank and repeated ids should not cause extra work, and a single request should have a sensible upper bound on how many guides it touches.

The controller already has everything a bulk delete needs except the endpoint. `DeleteKnowledge` takes one `id` and a `whatApProjectName` and calls `_metricTrendAnalyzerService.DeleteAsync`. That call returns a single flag, and the action turns false into a 404 whose message covers both "not found" and "delete failed". A client with ten guides to drop makes ten round trips and stitches ten answers together. The service contract is one id per call, and nothing in this class fans that out.

I want the new action to sit beside the single delete and reuse exactly the same service call. It takes `projectName`, a list of ids and `whatApProjectName`. It records `projectName` in `HttpContext.Items` the way every other action does, and otherwise leaves that value unchecked like the rest. The route is a plain `[HttpDelete]` on the collection path, with the ids bound from the query as repeated `ids` parameters.

I thought about a literal segment such as "batch" under the existing route. A literal wins over the `{id}` parameter, so a guide whose id happened to be "batch" could then never be deleted through the single-id route. DELETE on the collection path is free today: only the paged GET is mapped there, so such a request probably gets a 405 now. It is also the conventional shape for removing several members of a collection. Ids in the query rather than a body also avoid depending on DELETE bodies, which some clients and proxies drop.

The service has no multi-id delete, so the action loops over the ids and awaits `DeleteAsync` for each in turn. I keep the calls sequential rather than starting them all at once. The single delete already runs one call per request, and I would rather not push an unbounded burst of concurrent deletes at a service whose concurrency behaviour I have not checked. It is probably backed by a store where parallel deletes are fine, but that still has to be checked before anyone relies on it.

A false result for one id must not stop the rest. It is collected into a `failed` list, and true results go into `deleted`. That mirrors the single delete's reading of the flag, where false means "not found or failed", without turning one missing guide into a failure of the whole batch.

For the status code, I follow the single delete as closely as a batch allows. If nothing at all was deleted, the answer is a 404 carrying an error message and the `failed` ids. If at least one id was deleted, the answer is a 200 with a message, the `deleted` list and the `failed` list. A partial success is then visible in the body without the client having to treat a 200 as total success.

Input cleanup goes into a small private static helper, `NormalizeIds`, so the action body stays about deleting. It turns a null list into an empty one and drops entries that are null, empty or whitespace. It collapses repeats with `Distinct(StringComparer.Ordinal)`, so the same id named twice costs one service call and shows up once in the result.

I do not trim ids. The single delete passes its `id` through untouched, and trimming here could make the bulk path delete something the single path would not find, or the reverse. The helper is private and static, so ASP.NET Core does not treat it as an action.

After cleanup, an empty list gets a 400 with "삭제할 ID가 없습니다." in the same `{ error = ... }` shape the other actions use. That covers a request with no `ids` at all and one whose ids are all blank.

A list longer than a new private const `MaxBatchDeleteCount`, set to 100, also gets a 400, and the message names the limit. The cap matters because every id is a separate awaited service call, and without it one request could run an arbitrary number of them. It is a private constant of this controller and no setting anything else reads, so a stored format or server configuration does not depend on it. The count is taken after duplicates are removed, so `ids=a` repeated 150 times is one id and is accepted.

Two examples. Take `DELETE .../metric-trend-analyzer?ids=a&ids=b&ids=a&ids=&whatApProjectName=p`. Under the present lines there is no DELETE mapped on that path, so the request never reaches the service. Under the new lines the ids normalise to a and b, giving two service calls. If a is deleted and b returns false, the answer is 200 with `deleted` [a] and `failed` [b]. If both return false, it is 404 with `failed` [a, b] and the message "요청한 ID의 가이드를 찾을 수 없거나 삭제에 실패했습니다.". Second example: 101 distinct ids give a 400 naming 100, and `DeleteAsync` is not called even once.

One edge case I am accepting rather than solving: the class still has no try/catch. If `DeleteAsync` throws partway through, earlier ids are already gone and the exception escapes the action unhandled, as it does for every other action. I note this in the action's comment instead of adding error handling that the rest of the controller lacks. The header comment also lists the actions the controller exposes, so it has to mention the bulk delete or it becomes false. Its remark about the missing try/catch stays accurate.

The helper uses `Where` and `Distinct`, so `System.Linq` needs an import; the file does not bring it in today. `List<string>` and `IEnumerable<string>` come from `System.Collections.Generic`, which is already imported, and `StringComparer` from `System`. No other member of the class changes. The single delete keeps its route, messages and status codes, and the list, detail, analysis and health actions are untouched.

A test should pin down several things. Duplicates and blank ids lead to exactly one `DeleteAsync` call per distinct non-blank id. An empty or all-blank list returns 400 without touching the service. Exactly 100 distinct ids are accepted and 101 are rejected before any call. A mix of true and false results gives 200 with both lists filled. All false gives 404 with every id in `failed`. A further check should confirm that the existing `DELETE {id}` route still answers as before and that a guide whose id is a word like "batch" can still be deleted through it.

@@ -1,6 +1,7 @@
 /*
- * Exposes an HTTP API over metric trend guides: a paged list, a detail fetch and a delete by id,
- * plus two ways to start a trend analysis. All work is passed to IMetricTrendAnalyzerService, and
+ * Exposes an HTTP API over metric trend guides: a paged list, a detail fetch, a delete by id and a
+ * bulk delete over several ids, plus two ways to start a trend analysis. All work is passed to
+ * IMetricTrendAnalyzerService, and
  * IFileService stores uploaded files first. Each action records projectName in HttpContext.Items
  * but never checks it, and there is no try/catch, so service exceptions leave the action
  * unhandled.
@@ -19,6 +20,7 @@
 using Microsoft.AspNetCore.Http.Features;
 using AIAgentServer.Models.MetricTrendDTO;
 using System.Collections.Generic;
+using System.Linq;
 using AIAgentServer.Models.ExceptionAnalyzerDTO;
 using System.Text.Json;
 using Newtonsoft.Json;
@@ -40,6 +42,13 @@
         private readonly IUriService uriService;
         private readonly IFileService _fileService;
 
+        /// <summary>
+        /// Upper bound on how many distinct ids one bulk delete request may name. Ids are deleted
+        /// one by one, so this keeps a single request from running an unbounded number of service
+        /// calls.
+        /// </summary>
+        private const int MaxBatchDeleteCount = 100;
+
         public MetricTrendAnalyzerController(Microsoft.Extensions.Logging.ILogger<MetricTrendAnalyzerController> logger, IUriService uriService, IFileService fileService, IMetricTrendAnalyzerService metricTrendAnalyzerService)
         {
             _logger = logger;
@@ -99,6 +108,53 @@
             return Ok(new { message = "가이드가 삭제되었습니다.", id });
         }
 
+        [HttpDelete]
+        [SwaggerOperation(Summary = "메트릭 트랜드 가이드 일괄 삭제", Description = "메트릭 트랜드 가이드 일괄 삭제")]
+        public async Task<IActionResult> DeleteKnowledgeBatch(string projectName, [FromQuery] List<string> ids, string whatApProjectName)
+        {
+            HttpContext.Items["projectName"] = projectName;
+
+            // Blank ids are dropped and repeated ids are collapsed, so each guide costs at most one
+            // service call and the limit is checked against what will really be deleted.
+            var requestedIds = NormalizeIds(ids);
+            if (requestedIds.Count == 0)
+            {
+                return BadRequest(new { error = "삭제할 ID가 없습니다." });
+            }
+
+            if (requestedIds.Count > MaxBatchDeleteCount)
+            {
+                return BadRequest(new { error = $"한 번에 최대 {MaxBatchDeleteCount}개까지 삭제할 수 있습니다." });
+            }
+
+            // Ids are deleted one after another through the same call as the single delete. A false
+            // result is collected instead of stopping the batch, so one missing guide does not block
+            // the rest. A thrown exception still leaves the action unhandled, and ids deleted before
+            // it stay deleted.
+            var deleted = new List<string>();
+            var failed = new List<string>();
+            foreach (var id in requestedIds)
+            {
+                if (await _metricTrendAnalyzerService.DeleteAsync(id, whatApProjectName))
+                {
+                    deleted.Add(id);
+                }
+                else
+                {
+                    failed.Add(id);
+                }
+            }
+
+            // Like the single delete, nothing deleted at all is answered as a 404. A partial
+            // success is a 200 that still lists the ids that could not be deleted.
+            if (deleted.Count == 0)
+            {
+                return NotFound(new { error = "요청한 ID의 가이드를 찾을 수 없거나 삭제에 실패했습니다.", failed });
+            }
+
+            return Ok(new { message = "가이드가 삭제되었습니다.", deleted, failed });
+        }
+
         [HttpPost("metric-trend")]
         [SwaggerOperation(Summary = "메트릭 트랜드 분석", Description = "메트릭 트랜드 분석")]
         public async Task<IActionResult> AnalyzeMetricTrend(string projectName, [FromForm] List<IFormFile> formFiles)
@@ -139,5 +195,23 @@
             // timestamp.
             return Ok(new { status = "healthy", timestamp = DateTime.UtcNow });
         }
+
+        /// <summary>
+        /// Turns the ids bound from the query into the list a bulk delete works on: a missing list
+        /// becomes empty, null or blank entries are dropped and repeated ids are kept once. Ids are
+        /// not trimmed, so they reach the service exactly as the single delete would pass them.
+        /// </summary>
+        private static List<string> NormalizeIds(IEnumerable<string> ids)
+        {
+            if (ids == null)
+            {
+                return new List<string>();
+            }
+
+            return ids
+                .Where(id => !string.IsNullOrWhiteSpace(id))
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+        }
     }
 }
